Elements that register with the gameplay session after it has started are never started. Anything that calls AddElement while the game is already Playing or Paused, such as an object spawned mid-round, starts receiving GameUpdate on the next frame and GameFinish at the end without ever getting GameStart. Registering from inside another element's GameUpdate is worse: it changes the element list while it is being iterated. Late registration should be supported, so that every element gets GameStart before its first GameUpdate, whenever it joins. Registration before the game starts should behave as it does today.

Today the session keeps one static list, _elements, and AddElement puts an element straight into it once it has checked that the element is not already there. The header comment describes the contract elements can expect: GameStart, then GameUpdate each frame while Playing, then GameFinish. doStart is where GameStart is called, and it runs only once, on the Initialized to Playing transition (or again after Restart). Nothing else ever calls GameStart.

That leaves a hole in the contract for any element that registers after doStart has run. If AddElement is called while the session is Playing, the element lands in _elements and the next Update hands it a GameUpdate straight away. Its first call is a GameUpdate with no GameStart before it. When the session finishes, doFinish calls GameFinish on it too. So a late element gets update and finish but never start. Any setup it does in GameStart, such as reading difficulty parameters or resetting counters, is silently skipped.

There is a second, sharper problem along the same path. Update iterates _elements with foreach while Playing. The place where an object spawned during play is most likely to register is inside some element's GameUpdate, for example a spawner creating a collectable that then calls Gameplay.AddElement(this), as a mask controller in one of the games does. Adding to a List<T> while it is being enumerated makes the enumerator throw on its next step. So the late-join case either skips GameStart or breaks the frame, depending on where the registration comes from.

The cleanest way to fix both is to stop putting new elements straight into _elements. I want a second static list, _pendingElements, that AddElement appends to. The running session then moves elements across at defined points. When it moves an element into a session that is already Playing or Paused, it calls GameStart on it first. Because AddElement never touches _elements any more, registering from inside GameUpdate, GameStart or GameFinish can no longer modify the list being iterated.

The code itself suggests an alternative: in AddElement, check whether the session is Playing or Paused and call cmp.GameStart(_context) right there before adding. That covers the missing GameStart, but it does nothing for the enumeration problem, since the add still happens mid-iteration. It also runs the element's GameStart at whatever odd point the caller happened to register, possibly in the middle of another element's GameUpdate. Deferring the join to a fixed point gives one predictable moment for late starts and keeps the iteration safe, so I prefer it.

The moving is done by a helper, FlushPendingElements(bool startElements). It takes elements one at a time from the front of the queue with RemoveAt(0), adds each to _elements, and calls GameStart when startElements is true. Taking them from the front, rather than snapshotting and clearing the list, matters for re-entrancy. An element that registers another element from inside its own GameStart simply appends to the queue, and the same loop picks it up. An element that removes a still-queued element takes it out of the queue before it is reached. An element that removes itself inside GameStart is already in _elements, so RemoveElement finds it there. Registration order is kept, which matches today's Add order.

The helper is called from three places. At the top of Update, just after the _context null check, it runs with startElements set to InState(Playing) || InState(Paused). So a late joiner is started before that same frame's GameUpdate pass, and its first GameUpdate always follows its GameStart. I count Paused as a started session on purpose. The game has begun, and an element joining while paused should be ready when play resumes. Before the session starts, in Initialized, Finished or None with a context, the flag is false and the elements are only moved across.

doStart calls the helper with false before its GameStart loop, so anything still queued joins and is started by that loop with everyone else, exactly once. doFinish calls it with true before ChangeState(Finished), while the state still reads Playing or Paused. An element that registered in the last frame of a round therefore gets GameStart and then GameFinish, never a bare GameFinish. doFinish is probably only reached from Playing or Paused, so _context is set when GameStart is called there. In Update the flag can only be true when InState found a context, so the helper never hands GameStart a null context.

RemoveElement has to know about the queue too. Otherwise an element that registers and is destroyed in the same frame would be moved into _elements afterwards and receive calls after its destruction. It now removes the element from both lists. AddElement's duplicate check likewise looks at both lists, so registering twice in one frame still results in one entry and one set of calls, as the existing comment promises.

For elements registered before the session starts, the observable behaviour stays as it is. Say an element registers while Initialized. Today it sits in _elements and gets GameStart when doStart runs. With the queue, the next Update moves it across without starting it, or doStart itself moves it if that comes first, and it gets GameStart from the doStart loop either way. An element registered while Finished also ends up in _elements, unstarted, and gets GameStart when Restart leads to doStart again. That matches today.

Now a concrete late case. Element E registers during frame 10 from inside another element's GameUpdate, while Playing. Under the present lines, _elements.Add runs during the foreach in Update and the enumerator throws on its next MoveNext. If E registered from somewhere outside that loop instead, frame 11 gives it GameUpdate with no GameStart. Under the new lines E goes into _pendingElements and frame 10 finishes normally. At the top of frame 11's Update the helper moves E across and calls GameStart(E). Then the Playing branch calls GameUpdate(E) along with the others. If Finish is requested later, E gets GameFinish like everyone else.

One difference is worth being honest about. Inside doStart's GameStart, IsPlaying is false, as the existing comment says, because the state changes afterwards. A late joiner started from Update while Playing sees IsPlaying as true inside GameStart, and Paused as true if it joins while paused. Elements that branch on IsPlaying in GameStart could notice this. I think reflecting the real session state is right here, and I will say so in the comments near the flush.

Tests should pin down several things. An element added while Playing gets exactly one GameStart before its first GameUpdate. An element added from inside another element's GameUpdate does not throw, and it joins on the next frame. An element added while Paused is started on the next Update and gets GameUpdate only after Resume. An element added and removed in the same frame gets no calls at all. An element registered in the frame Finish is requested gets GameStart followed by GameFinish. Elements registered while Initialized get GameStart exactly once, from doStart, whether or not an Update ran in between.

RemoveElement during iteration is a separate matter. It still goes straight to _elements, and I am not changing that here. The comments that need to follow the change are the file header, which now says registration is queued and late joiners are started first, and the comments in AddElement, doStart and doFinish, which now mention the queue.

@@ -3,8 +3,10 @@
  * driven by one MonoBehaviour instance. Init sets up the session, while Run, Pause, Resume and
  * Finish only record a requested state, which UpdateState applies in Start and at the end of each
  * Update. Registered elements get GameStart, then GameUpdate each frame while Playing, then
- * GameFinish, and each transition posts a GameEvent. All fields are static, so the session and
- * element list are shared by every caller and outlive any single component.
+ * GameFinish, and each transition posts a GameEvent. Registration is queued and takes effect at
+ * the start of the next Update (or the next start or finish), and an element that joins a session
+ * already Playing or Paused gets GameStart before its first GameUpdate. All fields are static, so
+ * the session and element lists are shared by every caller and outlive any single component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private static IGameplayContext _context = null;
         private static List<IGameplayElement> _elements = new List<IGameplayElement>();
         /// <summary>
+        /// Elements registered but not yet moved into _elements. Keeping them apart lets AddElement
+        /// run while _elements is being iterated, and lets late joiners receive GameStart first.
+        /// </summary>
+        private static List<IGameplayElement> _pendingElements = new List<IGameplayElement>();
+        /// <summary>
         /// Pending transition, where None means nothing is pending. A request that matches no rule
         /// in UpdateState stays stored until a later ChangeState clears it.
         /// </summary>
@@ -54,14 +61,15 @@
             if(element == null)
                 return;
             
-            // Objects that don't implement IGameplayElement are ignored. An element already in the
-            // list isn't added again, so it gets each call once.
+            // Objects that don't implement IGameplayElement are ignored. An element already
+            // registered or waiting to join isn't added again, so it gets each call once. New
+            // elements wait in _pendingElements until FlushPendingElements moves them over.
             if(element is IGameplayElement)
             {
                 IGameplayElement cmp = (IGameplayElement) element;
-                if(!_elements.Contains(cmp))
+                if(!_elements.Contains(cmp) && !_pendingElements.Contains(cmp))
                 {
-                    _elements.Add(cmp);
+                    _pendingElements.Add(cmp);
                 }
             }
 
@@ -74,7 +82,9 @@
             
             if(element is IGameplayElement)
             {
-                _elements.Remove((IGameplayElement) element);
+                IGameplayElement cmp = (IGameplayElement) element;
+                _pendingElements.Remove(cmp);
+                _elements.Remove(cmp);
             }
         }
 
@@ -100,6 +110,12 @@
         {
             if(_context == null)
                 return;
+
+            // Late joiners are started before this frame's GameUpdate pass, so their first
+            // GameUpdate always follows a GameStart. Unlike in doStart, IsPlaying or Paused already
+            // reads true inside that GameStart. Before the session starts they are only moved over
+            // and wait for doStart like any other element.
+            FlushPendingElements(InState(GameplayState.Playing) || InState(GameplayState.Paused));
 
             // While not Playing, the context still gets a zero time step, so it refreshes without
             // advancing time, and elements get no GameUpdate.
@@ -127,6 +143,26 @@
             _requestedState = newState;
         }
 
+        /// <summary>
+        /// Moves queued elements into _elements in registration order. With startElements set each
+        /// one gets GameStart as it joins. Elements are taken one at a time from the front of the
+        /// queue, so an element added or removed from inside GameStart is handled in this same call.
+        /// </summary>
+        private static void FlushPendingElements(bool startElements)
+        {
+            while(_pendingElements.Count > 0)
+            {
+                IGameplayElement element = _pendingElements[0];
+                _pendingElements.RemoveAt(0);
+                _elements.Add(element);
+
+                if(startElements)
+                {
+                    element.GameStart(_context);
+                }
+            }
+        }
+
         private static void ChangeState(GameplayState newState)
         {
             if(_context == null)
@@ -187,8 +223,10 @@
 
         void doStart()
         {
+            // Queued elements join first and are started by the loop below with everyone else.
             // Elements are started before the state changes, so IsPlaying is still false inside
             // GameStart and during the STARTED notification.
+            FlushPendingElements(false);
             foreach(IGameplayElement element in _elements)
             {
                 element.GameStart(_context);
@@ -200,6 +238,10 @@
 
         void doFinish()
         {
+            // Queued elements are started while the state is still Playing or Paused, so every
+            // element that gets GameFinish has had GameStart first.
+            FlushPendingElements(true);
+
             // The state is set first, so Finished already reads true when elements get GameFinish
             // and listeners get FINISHED.
             ChangeState(GameplayState.Finished);
